Outbound requisition lines announce a property change on every assignment, even when the value assigned is the one already held. Refilling a line with the same product data, or writing a stock figure that has not moved, makes every listener redo its work for nothing, and that multiplies over a long order. Assigning an equal value to any of the notifying properties of this class should raise no notice. Amounts that are numerically equal count as equal, even with different trailing zeros. The assigned value must still be stored, and real changes must notify as they do today.

Every notifying setter in this class has the same two steps: it writes the backing field and then calls OnPropertyChanged with the property's name. Nothing looks at the old value first. The cost of an assignment is therefore the cost of a notice, whether or not anything has changed, and there are twelve such properties on each line: two ids, six texts, three decimals and DepotQty.

That matters because these objects are rows of an order. The outbound order page creates them directly and also deserializes whole orders whose lines are of this type, so the setters run once per property per row whenever rows are filled. The field write is trivial. What costs is whatever hangs on the notice: OnPropertyChanged probably builds event arguments and calls the subscribers, and a bound grid then re-reads and redraws the cell. When the value is the same, all of that ends in the picture that was there before.

The case is easiest to see with DepotQty, whose field starts at 0. A product with no stock has 0 assigned to it, and the present setter stores 0 over 0 and raises "DepotQty". Under the new lines the comparison finds 0 equal to 0, the field is written, and the method returns without a notice. If 12 is assigned instead, both forms store 12 and raise "DepotQty" once. The same holds for text: a line whose Specs is "M" and is given "M" again raises a notice today and raises none afterwards, while "L" raises one in both.

The place to save is therefore before the call, not inside it. I could try to make the notice itself cheaper, for instance by keeping the event arguments around, but that belongs to the base class, which other types probably share, and it would still wake every subscriber. Not raising a pointless notice removes the whole chain of work, and the decision needs only the field and the incoming value, both of which are at hand in the setter.

I could write the comparison out in each setter, but that is twelve copies of the same condition, and one that compares the wrong field would silently swallow a real change. A single private generic method, StoreAndNotify, takes the field by reference, the value and the property name, and each setter becomes one line in the same expression form the getters already use. The property names stay the same string literals, so whatever listens by name gets the name it expects.

For the comparison I use EqualityComparer<T>.Default. It works for long, int, decimal and string without boxing, because each of them implements the typed equality interface. A hand-written object.Equals would box both numbers on every assignment, which would be a poor trade in code meant to do less work. For strings the comparison is ordinal and case-sensitive, so correcting "kg" to "KG" in Measure still counts as a change. It also copes with null on either side: null over null is unchanged, and null over "" is a change and notifies.

Decimals need some care. Two decimals can be equal in number and still carry different scales: 0.85m equals 0.850m, yet they print differently. If the method returned before writing, a line holding 0.850m in RetailAgio and given 0.85m would keep the old scale, and anything that later writes the line out as text could produce something other than today. So the method compares first, then always writes the field, and only then decides about the notice. What is stored is exactly what is stored at present.

One visible difference remains from that choice. In the 0.850m to 0.85m case no notice goes out, so a cell that shows the raw decimal without a format could keep displaying the older trailing zero until it is next refreshed. I accept this, since the amount is the same and price columns probably have a fixed format, which makes the two look identical. Treating a change of scale as a real change would mean inspecting the bits of each decimal, which is extra work in the very path I want to lighten.

Ordering stays as it is. The field is written before OnPropertyChanged is called, so a handler that reads the property back sees the new value. There is also a small gain for handlers that write to the row: one that assigns the value already held currently sets off another notice, whereas now that inner assignment ends quietly.

The thing to check among subscribers is whether any of them uses a same-value assignment as a refresh signal. A total recomputed from unchanged inputs gives the same total, so ordinary handlers lose nothing. A handler that counts notices, or one that expects a notice for every field on each refill, would behave differently. I think that is unlikely, but a search for PropertyChanged handlers on the outbound page is worthwhile before this goes in.

The header comment says each property stores its field and raises a notice, which would no longer be the full truth, so it has to say that the notice depends on the value differing. Its remark that Qty is not overridden here still stands, because quantity changes do not go through this class. The only new import is System.Collections.Generic, for the comparer. Property names, types and accessors are untouched, so creating and deserializing lines works as before.

A test should subscribe to the change event and record the names. For one property of each type it should assign a new value and expect exactly one notice with the right name, then assign the same value and expect none. Running the first half over all twelve properties guards against a setter paired with the wrong field or name. A separate case should set RetailAgio to 0.850m and then 0.85m, and expect no second notice while the property reads back with two decimal places. A last one should go from "" to null on a text property and expect a notice.

@@ -1,10 +1,12 @@
 /*
  * Extends an outbound requisition line with product identity, descriptive text, retail and trade
  * pricing and a stock figure. Each added property except ProductCode stores its field and raises a
- * notice through the inherited OnPropertyChanged. Unlike the inbound and plain requisition line
+ * notice through the inherited OnPropertyChanged, though only when the value differs from the one
+ * already held. Unlike the inbound and plain requisition line
  * classes, Qty is not overridden here, so a quantity change raises only what the base class
  * raises.
  */
+using System.Collections.Generic;
 using Pellelor.Db.Model.Db;
 
 namespace Pellelor.Db.Model.View {
@@ -32,24 +34,31 @@
         /// Starts at zero; no setter in this class compares Qty with it.
         /// </summary>
         private int _depotqty = 0;
+
+        /// <summary>
+        /// Stores the value and raises a notice only when it differs from the one held. The field is
+        /// written even when both are equal, because equal decimals can differ in trailing zeros.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName) {
+            bool unchanged = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (unchanged) {
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Public Property
 
         public long ProductId {
             get => _productid;
-            set {
-                _productid = value;
-                OnPropertyChanged("ProductId");
-            }
+            set => StoreAndNotify(ref _productid, value, "ProductId");
         }
 
         public long ProductSpecsId {
             get => _productspecsid;
-            set {
-                _productspecsid = value;
-                OnPropertyChanged("ProductSpecsId");
-            }
+            set => StoreAndNotify(ref _productspecsid, value, "ProductSpecsId");
         }
 
         /// <summary>
@@ -59,74 +68,47 @@
 
         public string No {
             get => _no;
-            set {
-                _no = value;
-                OnPropertyChanged("No");
-            }
+            set => StoreAndNotify(ref _no, value, "No");
         }
 
         public string Band {
             get => _band;
-            set {
-                _band = value;
-                OnPropertyChanged("Band");
-            }
+            set => StoreAndNotify(ref _band, value, "Band");
         }
 
         public string Commodity {
             get => _commodity;
-            set {
-                _commodity = value;
-                OnPropertyChanged("Commodity");
-            }
+            set => StoreAndNotify(ref _commodity, value, "Commodity");
         }
 
         public string Specs {
             get => _specs;
-            set {
-                _specs = value;
-                OnPropertyChanged("Specs");
-            }
+            set => StoreAndNotify(ref _specs, value, "Specs");
         }
 
         public string Model {
             get => _model;
-            set {
-                _model = value;
-                OnPropertyChanged("Model");
-            }
+            set => StoreAndNotify(ref _model, value, "Model");
         }
 
         public string Measure {
             get => _measure;
-            set {
-                _measure = value;
-                OnPropertyChanged("Measure");
-            }
+            set => StoreAndNotify(ref _measure, value, "Measure");
         }
 
         public decimal RetailAgio {
             get => _retailagio;
-            set {
-                _retailagio = value;
-                OnPropertyChanged("RetailAgio");
-            }
+            set => StoreAndNotify(ref _retailagio, value, "RetailAgio");
         }
 
         public decimal TradePrice {
             get => _tradeprice;
-            set {
-                _tradeprice = value;
-                OnPropertyChanged("TradePrice");
-            }
+            set => StoreAndNotify(ref _tradeprice, value, "TradePrice");
         }
 
         public decimal TradeAgio {
             get => _tradeagio;
-            set {
-                _tradeagio = value;
-                OnPropertyChanged("TradeAgio");
-            }
+            set => StoreAndNotify(ref _tradeagio, value, "TradeAgio");
         }
 
         /// <summary>
@@ -134,10 +116,7 @@
         /// </summary>
         public int DepotQty {
             get => _depotqty;
-            set {
-                _depotqty = value;
-                OnPropertyChanged("DepotQty");
-            }
+            set => StoreAndNotify(ref _depotqty, value, "DepotQty");
         }
         #endregion
 
